Rework how the schema item change event data records what changed. Each factory currently spells out six unnamed true/false values in a fixed order, and the class's own comment warns that reordering the parameters would silently change which flag gets set. Nothing in the construction stops an event from reporting no property or several, although listeners are promised exactly one. We want that promise to hold by construction, with each factory stating plainly which property it reports. The existing flags and factories must keep their names and results, so that items and listeners need no changes.

The class tells listeners which single property of a schema item changed, and it does so through six booleans. The private constructor takes all six by position and copies each into a get-only property. Every factory then passes one true and five false, and the position of the true is the only thing that says which property is meant. The rule that exactly one flag is set lives in comments and in the care of whoever writes the next argument list, not in the type.

The weakness is that all six parameters have the same type, so the compiler cannot tell them apart. Take ForUpdatedCaption, which passes false, false, true, false, false, false. The third position is hasCaptionChanged, so HasCaptionChanged is true and the rest are false. If somebody swapped hasCaptionChanged and hasIconChanged in the parameter list, everything would still compile, but the same call would set HasIconChanged instead. SchemaValueItemViewModel tests these flags one by one, so it would take its icon branch for a caption change and skip the caption branch, with no error anywhere.

An argument list with two trues, or with none, is just as acceptable to the compiler. The mistake becomes likelier whenever the set of properties grows: a seventh one means another constructor parameter and another false in each of the six existing calls, all to express something that has nothing to do with those factories.

What the event really carries is one choice out of six, so I want to store exactly that. A private nested enum, ItemProperty, names the six properties, the constructor takes one value of it, and each flag becomes a comparison against its own member. With that, ForUpdatedCaption passes ItemProperty.Caption; HasCaptionChanged compares equal and returns true, while the other five compare against different members and return false. The result is the same as today, but no position is left to get wrong, and a single field cannot hold two of these members at once. A seventh property then needs one enum member, one flag and one factory, and the existing factories stay untouched.

The smaller remedy would be to keep the constructor and use named arguments in the factories. That makes reordering harmless, but it still lets a factory set two flags or none, and it makes already long calls longer. A flags-style enum that can be combined goes the other way: it would allow several properties in one event, which the class explicitly says does not happen. SchemaValueItem raises a separate event through a separate factory for each kind of change, so I see no need for combinations.

I also considered exposing the enum publicly so that listeners could switch on it. That would give them two ways to ask the same question, and the view model already reads the six flags. Keeping it private leaves the surface as it is: the flags remain public read-only booleans and the factories keep their names, their lack of parameters and their return type. The lines that raise and consume the event compile unchanged and get the same answers.

One detail deserves thought: the first enum member, FontSize, has the value zero, so a field that was never assigned would read as a font size change. That cannot arise through the factories, because the only constructor requires a value and assigns it, and the field is readonly. I prefer this to adding a member meaning nothing changed, since that would bring back the very state I want to rule out. The comments have to follow as well: the one about positional arguments loses its subject, and the header should say that the flags are derived from the stored property.

A test should call each of the six factories and check all six flags every time, not just the expected one. That pins both halves of the contract: the matching flag is true and the other five are false. Such a test should pass before the rework as well as after it, which makes it a good guard against a flag compared with the wrong member, a slip the new form still permits.

@@ -1,8 +1,8 @@
 /*
  * Event data telling listeners which item property changed, as six read-only flags. The
- * constructor is private, so instances come only from the static factories. Each factory sets
- * exactly one flag to true and the other five to false. A listener therefore sees one changed
- * property per event and can test the flags one by one.
+ * constructor is private, so instances come only from the static factories. Each instance holds
+ * the one property that changed, and every flag is derived from it. A listener therefore sees one
+ * changed property per event and can test the flags one by one.
  */
 using System;
 
@@ -10,25 +10,31 @@
 {
     internal class SchemaItemPropertyChangedEventArgs : EventArgs
     {
-        public bool HasFontSizeChanged { get; }
-        public bool HasDoRenderValueOnlyChanged { get; }
-        public bool HasCaptionChanged { get; }
-        public bool HasIconChanged { get; }
-        public bool HasPageLinkChanged { get; }
-        public bool HasFormatSettingsChanged { get; }
+        private enum ItemProperty
+        {
+            FontSize,
+            DoRenderValueOnly,
+            Caption,
+            Icon,
+            PageLink,
+            FormatSettings
+        }
+
+        private readonly ItemProperty _changedProperty;
+
+        public bool HasFontSizeChanged => _changedProperty == ItemProperty.FontSize;
+        public bool HasDoRenderValueOnlyChanged => _changedProperty == ItemProperty.DoRenderValueOnly;
+        public bool HasCaptionChanged => _changedProperty == ItemProperty.Caption;
+        public bool HasIconChanged => _changedProperty == ItemProperty.Icon;
+        public bool HasPageLinkChanged => _changedProperty == ItemProperty.PageLink;
+        public bool HasFormatSettingsChanged => _changedProperty == ItemProperty.FormatSettings;
 
         /// <summary>
-        /// Arguments are positional and follow the order of the properties above. Reordering the
-        /// parameters would silently change which flag each factory sets.
+        /// Takes the one property that changed, so an event cannot report none or several.
         /// </summary>
-        private SchemaItemPropertyChangedEventArgs(bool hasFontSizeChanged, bool hasDoRenderValueOnlyChanged, bool hasCaptionChanged, bool hasIconChanged, bool hasPageLinkChanged, bool hasFormatSettingsChanged)
+        private SchemaItemPropertyChangedEventArgs(ItemProperty changedProperty)
         {
-            HasFontSizeChanged = hasFontSizeChanged;
-            HasDoRenderValueOnlyChanged = hasDoRenderValueOnlyChanged;
-            HasCaptionChanged = hasCaptionChanged;
-            HasIconChanged = hasIconChanged;
-            HasPageLinkChanged = hasPageLinkChanged;
-            HasFormatSettingsChanged = hasFormatSettingsChanged;
+            _changedProperty = changedProperty;
         }
 
         /// <summary>
@@ -37,32 +43,32 @@
         /// </summary>
         internal static SchemaItemPropertyChangedEventArgs ForUpdatedFontSize()
         {
-            return new SchemaItemPropertyChangedEventArgs(true, false, false, false, false, false);
+            return new SchemaItemPropertyChangedEventArgs(ItemProperty.FontSize);
         }
 
         internal static SchemaItemPropertyChangedEventArgs ForUpdatedDoRenderValueOnly()
         {
-            return new SchemaItemPropertyChangedEventArgs(false, true, false, false, false, false);
+            return new SchemaItemPropertyChangedEventArgs(ItemProperty.DoRenderValueOnly);
         }
 
         internal static SchemaItemPropertyChangedEventArgs ForUpdatedCaption()
         {
-            return new SchemaItemPropertyChangedEventArgs(false, false, true, false, false, false);
+            return new SchemaItemPropertyChangedEventArgs(ItemProperty.Caption);
         }
 
         internal static SchemaItemPropertyChangedEventArgs ForUpdatedIcon()
         {
-            return new SchemaItemPropertyChangedEventArgs(false, false, false, true, false, false);
+            return new SchemaItemPropertyChangedEventArgs(ItemProperty.Icon);
         }
 
         internal static SchemaItemPropertyChangedEventArgs ForUpdatedPageLink()
         {
-            return new SchemaItemPropertyChangedEventArgs(false, false, false, false, true, false);
+            return new SchemaItemPropertyChangedEventArgs(ItemProperty.PageLink);
         }
 
         internal static SchemaItemPropertyChangedEventArgs ForUpdatedFormatSettings()
         {
-            return new SchemaItemPropertyChangedEventArgs(false, false, false, false, false, true);
+            return new SchemaItemPropertyChangedEventArgs(ItemProperty.FormatSettings);
         }
     }
 }
